The scanner class always cuts the first three bytes off every read, on the assumption that each device sends a three-byte prefix. A device set up to send no prefix, or one of another length, therefore loses the start of the real barcode or leaves prefix bytes in it, and subscribers get a wrong code with nothing to show for it. Let whoever creates a scanner say how many prefix bytes its device sends, including none, and let that number be read back. A negative number must be refused. Scanners created as today must keep cutting three bytes.

NormalizeScannedData does two things to a read. If the data is longer than two bytes and ends in 13, 10, it drops those two bytes. Then it calls SubArray(3), and the comment beside that call says that right now the first three items are simply cut out because they are the scanner prefix. The number is a literal in a static method, so no scanner instance can differ from any other.

That is fine as long as every device sends exactly three prefix bytes, but prefixes are usually a matter of how a scanner is configured. Take a device without a prefix that reads 4201 and sends 52, 50, 48, 49, 13, 10. The suffix goes, SubArray(3) cuts 52, 50, 48, and the subscriber is left with 49, the single character 1. Nothing fails along the way, so the wrong code looks like a valid one. With a five-byte prefix the error runs the other way, and two prefix bytes stay at the front of the code.

The length belongs to the device, so I want it fixed when the wrapper is built. The constructor already receives the vendor scanner and captures the device name, which makes it the natural place for one more per-device fact. A settable property would also work, but it would allow the length to change while reads are arriving, and two consecutive reads could then be trimmed differently. A readonly field rules that out, with a getter so that other code can check what is in force.

Working out the prefix from the data itself is tempting but unsafe. Nothing in these lines says what the prefix bytes contain, only how many there are, so any detection would be a guess that could eat real barcode characters. An explicit number is duller and correct.

The existing one-argument constructor has to stay, because the provider builds its scanners with new DormenexScanner(x) inside a Select. I keep it and have it pass on a default of three, now a named constant. The same lambda compiles, and a read of 1, 2, 3, 52, 50, 13, 10 still comes out as 52, 50. The provider gains nothing by itself from this; using another length means calling the two-argument constructor where the device is known to need it.

Validation goes after the null check, so a null scanner still gives ArgumentNullException for "scanner" whichever constructor is used. A negative length throws ArgumentOutOfRangeException before the scanner is stored, since a negative start has no meaning for a cut and would otherwise only surface at the first read. I set no upper limit, because I have no basis for choosing one. A length of zero is valid, and in that case I skip SubArray altogether: with nothing to cut, the data can go through as it is. The 4201 read above then yields 52, 50, 48, 49.

Two edge cases keep their present handling. A read shorter than the prefix still goes to SubArray with a start beyond its end, exactly as a two-byte read does today with three; what SubArray does there is still to be checked, and I do not want to alter it as a side effect. A read consisting only of 13, 10 is not longer than two bytes, so the suffix test leaves it alone, and with a length of zero those two bytes reach the subscriber. The suffix is still removed before the prefix, so the order of the two cuts does not change either. NormalizeScannedData has to stop being static to see the field, which is harmless because it is private.

A test should pin the default first: a scanner built with one argument reports three and turns 1, 2, 3, 52, 50, 13, 10 into 52, 50. After that come a length of zero with and without the 13, 10 ending, a length of five, and the refusal of minus one. Raising reads in a test probably needs some stand-in for the vendor scanner, but the negative case and the reported length need no read at all.

@@ -15,18 +15,37 @@
 
     internal class DormenexScanner : HardwareDeviceWithExistsBase, IScanner {
         public const string DEVICE_NAME = "DormenexScanner";
+        /// <summary>
+        /// Number of prefix bytes cut from each read unless the constructor is told otherwise.
+        /// </summary>
+        public const int DEFAULT_PREFIX_LENGTH = 3;
+        private readonly int _PrefixLength;
         private string _DeviceName;
         private BarcodeScanner _Scanner;
         private bool _IsListening;
 
         /// <summary>
+        /// Wraps a scanner whose device sends a prefix of DEFAULT_PREFIX_LENGTH bytes.
+        /// </summary>
+        public DormenexScanner([NotNull] BarcodeScanner scanner) : this(scanner, DEFAULT_PREFIX_LENGTH) {
+        }
+
+        /// <summary>
         /// The device name is captured here so DeviceExists can still match this scanner after Dispose
         /// has released _Scanner.
         /// </summary>
-        public DormenexScanner([NotNull] BarcodeScanner scanner) : base(HardwareStates.Initialized) {
+        /// <param name="scanner">The vendor scanner to wrap.</param>
+        /// <param name="prefixLength">
+        /// Number of bytes the device sends in front of the barcode, 0 if it sends no prefix.
+        /// </param>
+        public DormenexScanner([NotNull] BarcodeScanner scanner, int prefixLength) : base(HardwareStates.Initialized) {
             if (scanner == null) {
                 throw new ArgumentNullException("scanner");
             }
+            if (prefixLength < 0) {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "Prefix length must not be negative");
+            }
+            _PrefixLength = prefixLength;
             _Scanner = scanner;
             _DeviceName = _Scanner.DeviceName;
         }
@@ -92,6 +111,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of bytes cut from the start of each read before it is raised as DataScanned.
+        /// </summary>
+        public int PrefixLength {
+            get { return _PrefixLength; }
+        }
+
         protected override bool DeviceExists {
             // Queries the vendor library's scanner list on every access and compares names
             // exactly, case-sensitively.
@@ -141,13 +167,17 @@
             get { return 1; }
         }
 
-        private static byte[] NormalizeScannedData(byte[] scannedData) {
+        private byte[] NormalizeScannedData(byte[] scannedData) {
             byte[] data = scannedData;
             // Detect CR/LF Suffix.
             if ((data.Length > 2) && data[data.Length - 2] == 13 && data[data.Length - 1] == 10) {
                 Array.Resize(ref data, data.Length - 2);
             }
-            data = data.SubArray(3); // Right now, just cut out the first three items, they are the scanner prefix thing..
+            // The prefix is cut by length only, its content is not checked. A length of 0 means the
+            // device sends no prefix, so the data is left as it is.
+            if (_PrefixLength > 0) {
+                data = data.SubArray(_PrefixLength);
+            }
             return data;
         }
     }
